The tests for the first launch's tutorial and the followers' intro stop when the first host process quits. The name of the second test promises that the intro stays away until the next day, yet only the saved time is checked. A game that replayed the tutorial or the intro at every launch would still pass. Please cover the launches that follow: a player who has finished these flows, or an earlier player who has already seen the intro, should wait at the start prompt and get a round from a single tap, with the saved next intro time left alone.

The gap is easiest to see in the second test's name, TheIntroPlaysPausesAndReturnsToTheStartUntilTheNextDay. The "until the next day" half rests on one thing: a parse of NextIntroTime from the prefs file and a range check that puts it between 23 and 24 hours ahead. That shows the time is written. It does not show that a launch reads it, which is the part a player notices.

The first test has the same shape of hole. It starts the host on a folder made inline in the StartHost call, plays through to a score of 0 or 1, checks that no exception is printed and ends. Nobody keeps the folder, so nothing can be launched on it a second time. If the tutorial's completion were never saved, this test would stay green while every launch sent the player back to the tutorial block.

What I want is a launch on a folder whose player already has these flows behind them, and a firm statement of what that launch looks like. There are three such folders: the fresh player's after the first test, the earlier player's after the intro has run, and an earlier player's prepared with introSeen set to true. The expected outcome is identical in all three, so one private helper taking the folder is the natural form, and the three callers stay short.

The helper needs a script of its own. It shows the state, taps, waits 0.3 seconds, shows, waits another 1.7 and shows again. The 0.3 catches the game just after the tap. The last show lands two seconds after the tap, and that is deliberate: the second test's script waits 2 after its tap before the show that has to find the pause. A helper that looked only at 0.3 seconds could miss an intro that had begun but not yet reached IntroPause, and its negative check would then mean little.

For the positive side I take the lines that start with "hero:". The first must put the hero at -2.6 with the start prompt mark, the same place the second test already expects for its earlier player. The second must have lost that mark, so the tap has done something. Losing the mark is not proof of a round by itself, since the intro probably drops it too. The absence of IntroPause at the two-second show is what separates the cases, and the two checks only carry weight together.

I ask for at least two hero lines and not exactly three. By the last show the hero has run for two seconds without another tap and may well have died, and I do not want the test to depend on what the host prints about a dead hero. The third show exists only for the intro check. When fewer than two lines arrive, the assertion carries the whole output as its message, so a host that fails early can be read from the failure.

The saved time deserves more care. I could read NextIntroTime before and after the second launch and compare, but the prefs class in the test process may hold values it has already loaded, in which case the second read would return the first answer and prove nothing. I would have to check how it reloads. Launching again before the only read avoids the question: whatever the file holds after both launches is what gets judged.

That only works if the range can tell the two launches apart, and the present upper bound cannot. It is 24 hours from the moment of the check, so it moves along with the clock. I take the time as soon as the first run returns and use that as the base of the upper bound. A time written during the intro lies at most 24 hours after that moment, while one written by the later launch as a day ahead lies beyond it.

With values: suppose the intro saves 10:00:00 tomorrow, the first run returns at 10:00:08 and the check happens at 10:00:15. The present range is 09:00:15 to 10:00:15 tomorrow, and the value passes. With the new bound the upper end is 10:00:08, and it passes still. Now suppose the later launch wrongly saves 10:00:11 tomorrow. Measured from the time of the check, that is inside the range and goes unnoticed; measured from the end of the first run, it is three seconds too late and the test fails.

The bound is strictly tighter than today's, because the captured moment always precedes the check, so nothing accepted before is accepted more freely. The lower bound stays at 23 hours from the check, and a few extra seconds of host time do not come near it. One limit remains: if the saved text drops fractions of a second, a rewrite in the first second after the first run could slip through. The helper taps early but then waits two seconds, and I accept that small blind spot.

The other kind of regression shows up in the helper directly. Take a fresh folder whose tutorial is finished but whose completion is not remembered. Today that folder is dropped after one run and the test passes. With the helper, the first hero line of the next launch would read something like -37.0 with the tutorial mark, and the match on -2.6 and the start prompt fails at once. The checks against "(tutorial)" and TutorialTapHint over the whole output cover a tutorial that begins only after the tap.

I keep the introSeen case as a test of its own even though the second test also ends in a seen state. The prepared folder does not depend on the intro having run correctly a moment before, so if only the chained launch fails, the fault probably lies in what the intro saves, and if both fail, in how it is read. I leave out a case where the saved day has passed: it would need a prefs value written from here in the form the game stores, and I would have to confirm that form first.

The relaunch in the first test belongs after the using block, so the first host is disposed before another one opens the same folder. The price is three more short host runs, about two seconds of waiting each, which seems fair for behaviour every returning player meets. The file's opening comment and the class summary describe only the first launches, so both have to mention the later ones, and the comment above the range check must explain why its two ends are measured from different moments.

@@ -1,10 +1,12 @@
 /*
  * Runs first-launch flows in a separate host process and checks the text it prints. One flow uses
- * a fresh data folder and one uses a folder for an earlier player who has not seen the intro. The
- * first test talks to the host line by line, tapping until the hero's line loses its tutorial
- * mark, then plays on through the intro into a round. The second checks the intro's pause and the
- * next intro time saved in the prefs. TutorialRestartTests works on the shared in-process game
- * instead and checks a death inside the tutorial.
+ * a fresh data folder and the others use folders for earlier players, who have or have not seen
+ * the intro. The first test talks to the host line by line, tapping until the hero's line loses
+ * its tutorial mark, then plays on through the intro into a round. The second checks the intro's
+ * pause and the next intro time saved in the prefs. Both then launch the host again on the same
+ * folder, where neither flow may come back, and the third expects the same for a player who had
+ * seen the intro before. TutorialRestartTests works on the shared in-process game instead and
+ * checks a death inside the tutorial.
  */
 using System;
 using System.IO;
@@ -14,14 +16,17 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The first launch's tutorial and the followers' intro, as a new player meets them.
+    /// The first launch's tutorial and the followers' intro, as a new player meets them, and the
+    /// launches later that day, which must repeat neither.
     /// </summary>
     public class TutorialTests
     {
         [Fact]
         public void AFreshStartRunsTheTutorialToTheStartTriggerThenTheIntroAndARoundScoringFromZero()
         {
-            using (var host = BootTests.StartHost(BootTests.NewDataFolder()))
+            // The folder is kept for a second launch at the end.
+            var folder = BootTests.NewDataFolder();
+            using (var host = BootTests.StartHost(folder))
             {
                 // The hero waits in the tutorial block with the tap hint; taps dash it through the
                 // block, and a death starts it again.
@@ -64,6 +69,10 @@
                 Assert.Matches("^score: [01] ", text.Substring(text.LastIndexOf("score:", StringComparison.Ordinal)));
                 Assert.DoesNotContain("Exception", text);
             }
+
+            // The first host is gone by now. The same player has finished the tutorial and seen
+            // the intro, so the next launch must offer a round at once.
+            AssertLaunchGoesStraightToARound(folder);
         }
 
         [Fact]
@@ -73,17 +82,56 @@
             var folder = BootTests.EarlierPlayer(2, introSeen: false);
 
             var output = BootTests.RunHost(folder, "show\ntap\nwait 2\nshow\ntap\nwait 3\nshow\nquit\n");
+            // Any time the intro saved was saved before this moment.
+            var introRunOver = DateTime.Now;
 
             var pause = output.IndexOf("IntroPause", StringComparison.Ordinal);
             // Before the pause the hero waits at the start prompt at -2.6.
             Assert.Matches(@"hero: knight_armor\(Clone\) at -2\.6, -?[0-9.]+ \(start prompt\)", output.Substring(0, pause));
             Assert.Contains("TapText: Tap to play", output.Substring(pause));
             Assert.DoesNotContain("(tutorial)", output);
-            // Reading the host's prefs file, the next intro must fall between 23 and 24 hours from
-            // now.
+
+            // Launched again on the same day, the game must leave the intro out. This comes before
+            // the prefs are read, so the time checked below is the one both launches left behind.
+            AssertLaunchGoesStraightToARound(folder);
+
+            // Reading the host's prefs file, the next intro must be at least 23 hours from now and
+            // at most 24 hours from the end of the intro's run. A second launch that put the intro
+            // off by another day would pass that upper end.
             UnityEngine.PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.txt");
             var next = DateTime.Parse(Assets.Scripts.Services.PlayerPrefs.GetString("NextIntroTime", string.Empty));
-            Assert.InRange(next, DateTime.Now.AddHours(23), DateTime.Now.AddHours(24));
+            Assert.InRange(next, DateTime.Now.AddHours(23), introRunOver.AddHours(24));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void AnEarlierPlayerWhoHasSeenTheIntroGoesStraightToARound()
+        {
+            // The folder is prepared as seen, so this case does not rest on an intro that ran
+            // just before it.
+            AssertLaunchGoesStraightToARound(BootTests.EarlierPlayer(2, introSeen: true));
+        }
+
+        /// <summary>
+        /// Launches the host on the folder of a player who has the tutorial and the intro behind
+        /// them, and checks that the hero waits at the start prompt and one tap begins a round.
+        /// </summary>
+        private static void AssertLaunchGoesStraightToARound(string folder)
+        {
+            // The second show comes just after the tap. The third comes 2 seconds after it, when
+            // an intro started by that tap would stand at its pause.
+            var output = BootTests.RunHost(folder, "show\ntap\nwait 0.3\nshow\nwait 1.7\nshow\nquit\n");
+
+            // The first two hero lines show the hero before and after the tap. The third show is
+            // only there for the intro, as the hero may have died by then.
+            var heroes = Array.FindAll(output.Split('\n'), line => line.StartsWith("hero:", StringComparison.Ordinal));
+            Assert.True(heroes.Length >= 2, output);
+            Assert.Matches(@"^hero: knight_armor\(Clone\) at -2\.6, -?[0-9.]+ \(start prompt\)", heroes[0]);
+            Assert.DoesNotContain("(start prompt)", heroes[1]);
+            // Neither flow may appear anywhere in the launch.
+            Assert.DoesNotContain("(tutorial)", output);
+            Assert.DoesNotContain("TutorialTapHint", output);
+            Assert.DoesNotContain("IntroPause", output);
             Assert.DoesNotContain("Exception", output);
         }
     }
